When a row is edited in the Visualizza grid, only the opening hours (VisApertura) are saved. Changes to the address, name, days, coordinates, phone, contacts, state or id are silently thrown away, and the user is told nothing. Clearing the opening hours cell can also crash the page instead of saving. Every column the edit form sends should be written back to the stored record. A value that cannot be converted, or a save that the database rejects, should appear in the usual error panel, and the edit form should stay open so the user can correct it.

Today GridUpdateCommand pulls the edited values out of the grid item into a Hashtable with ExtractValuesFromItem. It reads the "Id" data key, loads the matching Visualizza through a new SUAPContext, and then copies exactly one value: newValues["VisApertura"].ToString() goes into recordToUpdate.VisApertura. After that it calls SaveChanges and Dispose. The comment above the copy says this plainly: other columns keep their stored values. Whatever the grid's edit form offers for VisIndirizzo, VisDenominazione, VisGiorni, VisLatitude, VisLongitude, VisTelefono, VisContatti, VisStato or VisId is extracted into the hashtable and then ignored. From the user's side, the edit looks accepted, because the form closes and the grid rebinds, but the row shows the old values again.

There is a second, smaller fault on the one line that does copy. The code calls ToString on the hashtable value with no check. A bound column whose text box is emptied most likely comes back from ExtractValuesFromItem as null rather than an empty string. So clearing the opening hours most likely ends in a NullReferenceException. If the grid's edit form ever omits that column, for example because it is read-only, the indexer returns null and the same exception follows.

Take a concrete row whose VisApertura is "9-13" and VisIndirizzo is "Via Roma 1". The user changes only the address to "Via Roma 2". Under the present lines the hashtable holds both keys. VisApertura is reassigned to "9-13", SaveChanges writes nothing new, and the address stays "Via Roma 1". Under the new lines both string columns are copied, and the stored address becomes "Via Roma 2". Now the user clears the opening hours instead. Today ToString on the probably null value throws. With the fix the stored value becomes an empty string, which is what the insert form already stores for an empty text box, since it assigns TextBox.Text directly.

The fix I want is a single routine that applies the extracted values to the record. Every field the insert handler sets from the form gets the same treatment from the edit form. For each key, the rule is to apply it only if the hashtable contains it. That keeps the meaning of the existing comment for columns the form does not send: they keep their stored values. It also avoids the null indexer case for missing keys. For a key that is present, a null value becomes String.Empty and anything else goes through ToString. I put this in a small helper, GetEditedText. It takes the hashtable, the key and the current value, so each string column needs one line instead of eight repetitions of the same three-way logic.

I considered copying the values with reflection over the hashtable keys, or calling the grid item's UpdateValues on the entity. Reflection would silently write into any property whose name matches a column, including Id. UpdateValues depends on how the grid columns are declared in the markup, which probably binds columns by the model's property names but still has to be checked. Naming the fields explicitly matches how buttonInsert_OnClick builds a record. It also makes the list of editable fields readable in one place and leaves Id, the key the lookup relies on, untouched.

Two fields are not strings. VisId is an int. Depending on the column type, the hashtable may hold a boxed int or a string. A boxed int is taken as is. A string goes through int.TryParse. A null or unparsable value produces an error message instead of an exception. The insert handler uses int.Parse outside its try block and its own comment admits that failure is unhandled. I do not want the edit path to repeat that. So ApplyEditedValues returns a message string on a conversion failure and null on success. It stops before SaveChanges is reached, and nothing half-converted is written.

VisStato is a bool. A checkbox column would hand back a boxed bool, which I assign directly. A text or dropdown column would hand back a string. For that case I follow the insert form's rule, where "Si" means true. I also accept "True" through bool.TryParse, because that is what a bool rendered as text looks like. Anything else, including an empty or null value, is false. This mirrors the insert comment that any selection other than "Si" stores false, so both paths agree on what a stored state means.

Reporting needs the same three master-page controls that the insert catch block already uses: errorDiv made visible, successDiv hidden, and lblError given the message. The update path needs that display twice, once for a conversion failure and once for a failed SaveChanges. So I pull it into a small ShowGridError method placed just before GridUpdateCommand. I leave the insert handler's own catch block as it is. Rewriting it is not needed to fix the edit path, and its behaviour must not change.

Writing more columns makes a database rejection more likely, for instance a value longer than the mapped column allows. So SaveChanges in the update moves into a try/catch. On failure it shows ex.Message in the error panel and sets e.Canceled to true. Canceling the update command keeps the edit form open with the user's input, instead of closing it and rebinding to stale data. I do the same on a conversion error. The context is now disposed in a finally block, so a failed save no longer leaks it. The early return after a conversion error disposes it explicitly.

The case where no record matches the data key stays as it is. The row may have been deleted in another session. Today SaveChanges simply has nothing to write and the grid rebinds without the row. That behaviour is outside what this task asks for, so I keep the null check and only move the copy inside it. I keep the SaveChanges call in that case too, so the control flow for a missing record is unchanged.

The comment above the copy becomes false, so I replace it with one that describes the new rule: every extracted column is copied, and columns the form does not send keep their stored values. The header comment at the top lists what each handler does. I add a sentence after its last one to say that editing a row copies every edited column back and reports a failed save in the same panels, so the summary stays accurate.

Edge cases I have in mind: VisId typed as "12a" yields the error message with the raw value, and the form stays open with nothing saved. A VisStato hashtable value of "No" or "" gives false. "Si", "True" and "true" give true. A boxed true gives true. An edit form that sends only VisApertura behaves as before for every other column, with the one difference that a cleared value no longer throws.

A test should pin down several things. Given a stored record and a hashtable with a changed VisIndirizzo, ApplyEditedValues returns null and the record's address changes. Given a hashtable without VisTelefono, the stored phone is unchanged. Given VisApertura mapped to null, the result is an empty string. Given VisId "abc", the result is a non-null message and VisId is unchanged. For VisStato, the inputs "Si", "No", a boxed true and "true" map to true, false, true and true.

Nothing outside this page depends on the new members. SUAPContext still exposes Visualizzas as before, and the Visualizza mapping to the Visualizza table is untouched, so the stored format does not change. Only which columns an edit actually writes is different.

@@ -3,7 +3,9 @@
  * SUAPContext and shows them in a Telerik RadGrid. Every load marks a master-page navigation item
  * active. The first load also fills the id box from VisualizzaRepository. Insert builds a record
  * from the form fields and shows any save error in master-page panels. The grid gets its rows from
- * NeedDataSource, and insert and delete call Rebind so it asks for fresh rows.
+ * NeedDataSource, and insert and delete call Rebind so it asks for fresh rows. Editing a grid row
+ * copies every edited column back to the stored record and reports a failed save in the same
+ * master-page panels.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in the master-page error panel and hides the success panel.
+        /// </summary>
+        protected void ShowGridError(string message) {
+            ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
+            ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
+            ((Label)Master.FindControl("lblError")).Text = message;
+        }
+
         protected void GridUpdateCommand(object source, GridCommandEventArgs e) {
 
             GridEditableItem itemUpdated = e.Item as GridEditableItem;
@@ -92,14 +103,69 @@
 
             Models.Visualizza recordToUpdate = ctx.Visualizzas.Where(i => i.Id == recordId).FirstOrDefault();
 
-            // Only VisApertura is copied from the edited values, and other columns keep their
-            // stored values. When no record matches, SaveChanges has nothing to write.
-            if (recordToUpdate != null)
-                recordToUpdate.VisApertura = newValues["VisApertura"].ToString();
-
-             ctx.SaveChanges();
-             ctx.Dispose();
+            // Every column the edit form extracted is copied onto the stored record; columns the
+            // form does not send keep their stored values. When no record matches, SaveChanges
+            // has nothing to write.
+            if (recordToUpdate != null) {
+                string conversionError = ApplyEditedValues(recordToUpdate, newValues);
+                if (conversionError != null) {
+                    ShowGridError(conversionError);
+                    e.Canceled = true;
+                    ctx.Dispose();
+                    return;
+                }
+            }
+
+            try {
+                ctx.SaveChanges();
+            } catch (Exception ex) {
+                // Keep the edit form open so the user can correct the values.
+                ShowGridError(ex.Message);
+                e.Canceled = true;
+            } finally {
+                ctx.Dispose();
+            }
     }
+
+        /// <summary>
+        /// Copies the values extracted from the grid edit form onto the record. Only keys the form
+        /// sent are applied. Returns an error message when a value cannot be converted, otherwise null.
+        /// </summary>
+        protected string ApplyEditedValues(Models.Visualizza rec, Hashtable values) {
+            if (values.ContainsKey("VisId")) {
+                int visId;
+                object rawId = values["VisId"];
+                if (rawId is int) {
+                    visId = (int)rawId;
+                } else if (rawId == null || !int.TryParse(rawId.ToString(), out visId)) {
+                    return "Valore VisId non valido: " + rawId;
+                }
+                rec.VisId = visId;
+            }
+
+            rec.VisApertura = GetEditedText(values, "VisApertura", rec.VisApertura);
+            rec.VisIndirizzo = GetEditedText(values, "VisIndirizzo", rec.VisIndirizzo);
+            rec.VisDenominazione = GetEditedText(values, "VisDenominazione", rec.VisDenominazione);
+            rec.VisGiorni = GetEditedText(values, "VisGiorni", rec.VisGiorni);
+            rec.VisLatitude = GetEditedText(values, "VisLatitude", rec.VisLatitude);
+            rec.VisLongitude = GetEditedText(values, "VisLongitude", rec.VisLongitude);
+            rec.VisTelefono = GetEditedText(values, "VisTelefono", rec.VisTelefono);
+            rec.VisContatti = GetEditedText(values, "VisContatti", rec.VisContatti);
+
+            if (values.ContainsKey("VisStato")) {
+                object rawStato = values["VisStato"];
+                if (rawStato is bool) {
+                    rec.VisStato = (bool)rawStato;
+                } else {
+                    // Same rule as the insert form: "Si" means true, and so does a bool shown as text.
+                    string statoText = (rawStato == null) ? String.Empty : rawStato.ToString();
+                    bool parsedStato;
+                    rec.VisStato = (statoText == "Si") || (bool.TryParse(statoText, out parsedStato) && parsedStato);
+                }
+            }
+
+            return null;
+        }
 
         protected void RadGrid_Visualizza_DeleteCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e) {
             {
@@ -142,6 +208,18 @@
             return listRecords;
         }
 
+        /// <summary>
+        /// Returns the edited text for a key, an empty string when the cell was cleared, or the
+        /// current value when the edit form did not send the key.
+        /// </summary>
+        protected string GetEditedText(Hashtable values, string key, string current) {
+            if (!values.ContainsKey(key))
+                return current;
+
+            object value = values[key];
+            return (value == null) ? String.Empty : value.ToString();
+        }
+
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e) {
             RadGrid_Visualizza.MasterTableView.ExportToCSV();
         }
